A function guide always starts at its first step, and nothing tells the caller how far the player got. The end callback fires the same way whether the chain ran out or the guide was closed halfway, so a player who leaves a long guide has to sit through all of it again. Callers should be able to tell a completed guide from one closed early, learn the step at which it stopped, and start a guide from a given step. A starting step the guide does not have should mean the beginning. Callers should also be told, as each step comes up, its position and the total. Existing calls must behave as they do now.

The controller runs a chain: SetGuideData puts howIndex at -1, splits the function's id list on the bar character and starts the show, and every StartShowGuide moves one entry forward. The position is private and the entry point takes only a key, so there is exactly one way into a guide, at entry 0, and no way to ask where it is.

The gap shows at the end of a guide. The callback in ac is invoked by StartHideGuideAni, and StartShowGuide calls that method when the list runs out. It is also public, and FunctionSixPanelView calls it directly on the shared instance. Both routes invoke the same parameterless ac, so the hall panel, which assigns ac and then calls SetGuideData, cannot distinguish a guide the player completed from one that was shut in the middle.

Take an id list of "12|15|20" with the guide closed while 15 is on screen. Under the present lines howIndex is 1 at that moment, ac fires with no information, and the next SetGuideData sets howIndex back to -1, so the first advance lands on 0 and the player sees 12 again. The position is known inside the class; it just never gets out, and there is no way to hand it back in.

The natural answer is to expose what howIndex already holds. I add a read-only ResumeStep that returns the position of the step that was up, and a read-only IsGuideFinished that becomes true only in the branch of StartShowGuide where the chain runs out. Both are needed. A guide closed on its very first step and a guide that completed both give a ResumeStep of 0, since both should begin at the beginning next time, but a caller that wants to mark the guide as done must not confuse them.

The flag has to be set before StartHideGuideAni is called, not after, because that method invokes ac immediately, ahead of the fade. If the assignment came later, a handler that reads IsGuideFinished from ac would still see false for a guide that has just completed. With the flag first, ResumeStep also settles in time: at the end howIndex has already moved past the last step, and the getter returns 0 instead of that meaningless position.

For the way back in, I give SetGuideData a second form that takes the starting step, and let the one-argument form forward to it with 0. I prefer this to a default parameter on the existing method because the current signature stays exactly as it is for anything that binds to it. The hall panel's call with only a key therefore compiles unchanged and still starts with howIndex at -1.

Starting elsewhere needs no new route through the chain. StartShowGuide increments before it reads, so setting howIndex to startStep - 1 makes the first advance land on the wanted entry. In the example, calling with the key and 1 sets howIndex to 0, the advance gives 1, and the step with id 15 comes up while the background fades in. From there the chain goes on to 20 and ends the usual way.

A starting step can be out of date. The caller may have kept it while the id list was shortened, so it has to be checked against the real number of steps. That number is not always idList.Length: "12|15|" splits into three entries, and the chain ends at the empty third one. I count up to the first empty entry, using the same IsNullOrEmpty test that StartShowGuide uses to stop, so the count and the actual end cannot disagree.

With "12|15|" the count is 2. A starting step of 1 is accepted and brings up 15. A starting step of 2 is refused and leaves howIndex at -1, so the guide begins at 12. Had I compared against the array length, 2 would pass, the first advance would land on the empty entry, and the guide would fade out without showing anything. Negative values fall back the same way. Going to the beginning is kinder than throwing, because the likely source is an old saved number rather than a programming mistake.

The third piece is progress. A public acStep action receives the position and the count each time a step comes up, which is enough for a label such as 2 of 3 or for saving the position as the player goes. I keep positions counted from 0 everywhere, so the value acStep reports can be passed straight back as a starting step. It is null by default and invoked with the conditional operator, as ac is, so nobody who ignores it sees a difference.

I report the step after the guide item has been looked up and before a child view receives it. An entry that is not a number still throws from int.Parse without a misleading report. Reporting ahead of the view also keeps the order right should a view ever call back at once. Because the starting step is shown inside SetGuideData, a handler assigned afterwards would miss the first report; the comment on acStep says so, and it matches how the hall panel already assigns ac beforehand.

Some cases stay as they are on purpose. The end condition itself is untouched, so an id list holding only a bar still fades in and straight out, and counts as finished with zero steps. A missing function or a blank list still hides the controller; since howIndex and the flag are reset first, it reports not finished and a resume step of 0, not the values of the previous guide. A step whose type shows nothing still waits for a callback that never comes, and resuming on it would wait again; that is a separate matter.

I considered having the controller remember a position per function key and resume by itself. That would change what the one-argument call does today, and it would settle here whether a reopened guide continues or restarts, which is the caller's choice. Several comments do need to follow the new behaviour: the ones that speak of the first step or of howIndex being set to -1 are no longer true of every start, and the one on ac should mention an early close.

A test should pin the three-step example: close on the second step, expect ac to see IsGuideFinished false and ResumeStep 1, start again with 1 and expect acStep to report 1 and 3 first. It should run a guide to its end and expect true and 0 inside ac. It should also cover the trailing bar with starting steps 1, 2 and -1, and confirm that the one-argument call reports position 0 first. One thing still has to be checked by hand: a child view that calls back after the guide has been closed would move the position on, though that probably does not happen once the view is hidden.

@@ -1,10 +1,12 @@
 /*
  * Runs a function's guide as a chain of steps. SetGuideData looks up the function's '|'-separated
  * list of guide ids, fades in the background and asks the matching child view to show the first
- * step. Each child view calls StartShowGuide back through its callback when it finishes, which
- * moves howIndex to the next id. When the list runs out, StartHideGuideAni fades the background
- * away. The child views are found and wired in OnEnable, and Instance points at the controller
- * enabled last.
+ * step, or the step the caller wants to start from. Each child view calls StartShowGuide back
+ * through its callback when it finishes, which moves howIndex to the next id. When the list runs
+ * out, StartHideGuideAni fades the background away. acStep reports each step as it comes up, and
+ * IsGuideFinished and ResumeStep tell a guide that ran to its end from one that was closed early,
+ * so that the caller can pick it up again later. The child views are found and wired in OnEnable,
+ * and Instance points at the controller enabled last.
  */
 using System;
 using DG.Tweening;
@@ -34,14 +36,48 @@
 
     private string[] idList;
     /// <summary>
-    /// Position in idList of the step on screen; SetGuideData sets it to -1 so that the first
-    /// StartShowGuide lands on 0.
+    /// Position in idList of the step on screen; SetGuideData sets it to one before the starting
+    /// step (-1 for the beginning) so that the first StartShowGuide lands on that step.
     /// </summary>
     private int howIndex = 0;
     /// <summary>
-    /// Invoked by StartHideGuideAni when the chain ends, before the background fade starts.
+    /// Number of steps in idList, counted up to the first empty entry, where the chain ends.
+    /// </summary>
+    private int stepCount = 0;
+    /// <summary>
+    /// Invoked by StartHideGuideAni when the chain ends or is closed early, before the background
+    /// fade starts. IsGuideFinished and ResumeStep can be read from inside it.
     /// </summary>
     public Action ac = null;
+    /// <summary>
+    /// Invoked each time a step comes up, with its position (counted from 0) and the number of
+    /// steps. The starting step comes up inside SetGuideData, so set this before calling it.
+    /// </summary>
+    public Action<int, int> acStep = null;
+
+    /// <summary>
+    /// True once the guide last started by SetGuideData has run through all its steps; false while
+    /// it is running and after it was closed early.
+    /// </summary>
+    public bool IsGuideFinished { get; private set; }
+
+    /// <summary>
+    /// Position to hand to SetGuideData to continue the last guide: the step that was on screen, or
+    /// 0 when the guide is finished or never showed a step.
+    /// </summary>
+    public int ResumeStep
+    {
+        get
+        {
+            // At the end of the chain howIndex stands past the last step, which is no place to
+            // start from.
+            if (IsGuideFinished || howIndex < 0)
+            {
+                return 0;
+            }
+            return howIndex;
+        }
+    }
 
     protected override void OnEnable()
     {
@@ -96,9 +132,22 @@
     }
 
 
+    /// <summary>
+    /// Shows the guide of a function from its first step.
+    /// </summary>
     public void SetGuideData(int key)
     {
+        SetGuideData(key, 0);
+    }
+
+    /// <summary>
+    /// Shows the guide of a function from startStep, a position counted from 0 such as ResumeStep
+    /// or the one acStep reports. A position the guide does not have starts it from the beginning.
+    /// </summary>
+    public void SetGuideData(int key, int startStep)
+    {
         howIndex = -1;
+        IsGuideFinished = false;
         funcItem = GameStaticData.GetFuncitonItem(key);
         // A missing function, or an id list that is blank after trimming, hides the controller and
         // starts nothing.
@@ -110,6 +159,16 @@
         // Example: "12|15|" gives ["12","15",""], so two steps run and the empty third entry ends
         // the chain.
         idList = funcItem.Idlist.Split('|');
+        // The same test that ends the chain in StartShowGuide, so the count always matches the
+        // steps that really run.
+        int endIndex = Array.FindIndex(idList, string.IsNullOrEmpty);
+        stepCount = endIndex < 0 ? idList.Length : endIndex;
+        // A saved position can be out of date if the id list has become shorter since; howIndex
+        // then stays at -1.
+        if (startStep > 0 && startStep < stepCount)
+        {
+            howIndex = startStep - 1;
+        }
         closeAllView();
         StartShowGuideAni();
     }
@@ -139,11 +198,16 @@
         // check comes first so idList[howIndex] is never read out of range.
         if (howIndex == idList.Length||string.IsNullOrEmpty(idList[howIndex]))
         {
+            // Set before the hide, because StartHideGuideAni invokes ac at once.
+            IsGuideFinished = true;
             StartHideGuideAni();
             return;
         }
         // Each entry is parsed as a guide id, and int.Parse throws if it is not a number.
         GuideItem guideItem = GameStaticData.GetGuideItem(int.Parse(idList[howIndex]));
+        // Reported before the child view gets the step, so reports stay in order even if a view
+        // calls back immediately.
+        acStep?.Invoke(howIndex, stepCount);
 
         // Type picks the child view; type 5, and any type not listed, shows nothing, so no
         // callback arrives to move to the next step.
@@ -193,7 +257,7 @@
         funcBg.color = new Color(funcBg.color.r, funcBg.color.g, funcBg.color.b, 0);
         IsShow = true;
         funcBg.DOFade(0.63f, 0.5f);
-        // The first step is shown at once, while the background is still fading in.
+        // The starting step is shown at once, while the background is still fading in.
         StartShowGuide();
         quenceShowAni.Play();
     }
@@ -212,7 +276,8 @@
         quenceHideAni = DOTween.Sequence();
         
         // The outside callback runs right away, before the 0.3 s fade, while ac1 waits for the end
-        // of the fade.
+        // of the fade. IsGuideFinished is already settled here: it is true only if StartShowGuide
+        // ran out of steps, and false if someone else closed the guide.
         ac?.Invoke();
         quenceHideAni.Join(funcBg.DOFade(0, 0.3f));
         quenceHideAni.AppendCallback(
